Writing a landing route into the waypoint grid makes the operator lose their place. The write clears the grid's current cell and never puts one back, whether it succeeds or is rolled back. On a long mission the operator then has to scroll around to find the new landing rows, or the row they were working on. After a successful write, the grid should show the new landing rows, with the first of them current. After a rolled-back write, the current cell and scroll position should be what they were before.

The batch that inserts the landing rows begins by ending any edit, raising quickadd and setting grid.CurrentCell to null. Clearing the cell is sensible, because a live current cell while rows are being pushed down invites the grid to raise row events mid-batch. The trouble is that the clearing is one-way. The value of quickadd is remembered in quickAddBefore before the batch, but nothing remembers which cell was current or which row was at the top of the view.

The success exit is a plain return true, so a completed write leaves the grid with no current cell and gives no hint of where the landing went. Each of the four rollback exits removes the inserted rows, drops the AUTO_LANDING fingerprints and refreshes the map. Their refresh labels all speak of recovery, yet the operator's position is the one thing that is not recovered.

Take a mission whose last waypoint is at row index 41, with the operator on a cell in row 7, row 5 at the top of the view, and six landing points to write. With no trailing commands the points land in rows 42 to 47. Today the write ends with no current cell and, unless the host moves the view itself, row 5 still at the top, so the new block may well be off screen. With the new lines the first latitude cell of the block, in row 42, becomes current and row 41 is requested as the top row, so the last mission waypoint and the start of the landing appear together.

Now take the same mission where the map refresh fails after insertion. Today rows 42 to 47 are removed and the current cell stays null. With the new lines the cell in row 7 is current again and row 5 is requested as the top row. The same holds for a batch error, a readback mismatch and a failed undo registration, because all four exits make the same call with the same two remembered values.

I remember the cell itself, not its row and column numbers. The operator may be on a command row that comes after the landing block, and such a row moves down during the insertion and back up during the rollback. A DataGridViewCell reference follows its row through both moves. The top row is an index, because that is what FirstDisplayedScrollingRowIndex deals in. It is safe on the rollback exits since the inserted rows are gone by the time it is applied, which puts the numbering back where it was.

Both values have to be read before the batch starts, outside the try block, so that the exits further down can use them. Reading the cell after the null assignment would only remember the null. If there was no current cell to begin with, the remembered value is null, and assigning it back leaves the grid without one, which is the correct restoration.

The order inside the shared helper matters. Making a cell current can scroll the grid by itself, so the cell goes first and the top row second. Doing it the other way round would let the grid override the requested position. On the success path this second step is also what makes the feature useful: scrolling just far enough to reveal the first landing row could leave it at the bottom edge with the rest of the block hidden below it.

I considered selecting every inserted row so the whole block lights up. I decided against it because a full-row selection is an invitation to delete the block with one key, depending on how the host configures the grid, and because setting Selected on a row depends on the grid's selection mode. A single current cell works in any mode and marks the start of the block clearly enough. For the top row I use the row directly above the first landing row, not the mission's anchor waypoint. When trailing commands such as a DO_JUMP sit between the two, starting from the anchor would spend view space on them.

A hidden column needs care, since a cell in an invisible column cannot become current. The success path prefers the latitude column, because that is where the operator will check the route, and falls back to the first visible column. If no column is visible there is no cell to set and only the scroll request remains. The grid can also reject a scroll request, for instance when it is too small to show a row. Both assignments are therefore guarded with the same empty catch that the batch already uses for CurrentCell, so moving the view can never turn a good write into a failure or interrupt a rollback.

On success the move happens after undo registration. By then nothing can fail any more, so the grid never jumps to rows that are about to be taken away. The comment above that registration says it comes last, which stops being true, so I reword it to say that it is the last step that can fail. On the rollback exits the restoration sits right after the map refresh, so that it has the final word even if the refresh disturbs the grid, and before the operator is told about the failure.

The return values and messages are untouched, and that matters because both the generation flow and the mode-2 preview flow store the returned bool. What both will notice is only that the grid's position is now settled. Setting a current cell probably makes the host run its row-enter handling, which is what a click on that row does too. It should still be checked that this only updates the selected row and column headings and alters no cell values.

A test with a plain DataGridView can pin most of this down. With a visible latitude column, the first inserted row's latitude cell must be current after the success helper runs. With that column hidden, the first visible one must be. For the rollback case, a cell below the insertion point should be remembered, rows inserted above it and removed again, and the same cell must then be current at its old index. A remembered null must stay null, and a top row of -1 must be ignored without an exception.

@@ -366,12 +366,19 @@
             bool quickAddBefore = flightPlanner.quickadd;
             bool layoutSuspended = false;
             string failure = null;
+            // Where the operator was before the batch. The cell is kept by reference because its
+            // row can move down during insertion and back up during rollback; the top row index is
+            // valid again once the inserted rows are gone. It is -1 when no row is displayed.
+            DataGridViewCell currentCellBefore = grid.CurrentCell;
+            int topRowBefore = grid.FirstDisplayedScrollingRowIndex;
 
             try
             {
                 try { grid.EndEdit(); } catch { }
                 // 批量写回期间临时 quickadd=true，防止非预期的地图重建回调介入。
                 flightPlanner.quickadd = true;
+                // Cleared for the batch only: a rollback puts the old cell back, and a successful
+                // write moves to the first landing row.
                 try { grid.CurrentCell = null; } catch { }
 
                 grid.SuspendLayout();
@@ -437,6 +444,7 @@
                 RemoveRowsWithProjectionSuppressed(flightPlanner, grid, mathInsertedRows);
                 RemoveGeneratedRouteFingerprints("AUTO_LANDING");
                 RefreshKmlPreservingVirtualTakeoffA(grid, flightPlanner, "降落段写入失败后恢复", out string rollbackRefreshError2);
+                MoveWaypointGridView(grid, currentCellBefore, topRowBefore);
                 RotateWaypointsPlugin1.SaBinaryBlackBoxLog.Record(
                     "TakeoffLanding",
                     "Landing.Writeback.TransactionFailed",
@@ -461,6 +469,7 @@
                 RemoveRowsWithProjectionSuppressed(flightPlanner, grid, mathInsertedRows);
                 RemoveGeneratedRouteFingerprints("AUTO_LANDING");
                 RefreshKmlPreservingVirtualTakeoffA(grid, flightPlanner, "降落段地图刷新失败后恢复", out string preWriteRollbackError);
+                MoveWaypointGridView(grid, currentCellBefore, topRowBefore);
                 RotateWaypointsPlugin1.SaBinaryBlackBoxLog.Record(
                     "TakeoffLanding",
                     "Landing.Writeback.MapRefreshFailed",
@@ -493,6 +502,7 @@
                 RemoveRowsWithProjectionSuppressed(flightPlanner, grid, mathInsertedRows);
                 RemoveGeneratedRouteFingerprints("AUTO_LANDING");
                 RefreshKmlPreservingVirtualTakeoffA(grid, flightPlanner, "降落段 MP 回读失败后恢复", out string rollbackRefreshError);
+                MoveWaypointGridView(grid, currentCellBefore, topRowBefore);
                 pluginHost.Refresh();
                 RotateWaypointsPlugin1.SaBinaryBlackBoxLog.Record(
                     "TakeoffLanding",
@@ -526,7 +536,8 @@
 
             pluginHost.Refresh();
 
-            // Undo registration comes last. If it fails, the inserted rows are removed, so the
+            // Undo registration is the last step that can fail; only the grid view is moved after
+            // it. If it fails, the inserted rows are removed, so the
             // method never returns with generated rows that were not registered.
             if (!MissionPlanner.WaypointUndo.TakeoffLandingGeneratedUndoBroker.TryRecordGeneratedRows(grid, mathInsertedRows,
                     "AUTO_LANDING", "降落", out string finalUndoRegistrationError))
@@ -534,6 +545,7 @@
                 RemoveRowsWithProjectionSuppressed(flightPlanner, grid, mathInsertedRows);
                 RemoveGeneratedRouteFingerprints("AUTO_LANDING");
                 RefreshKmlPreservingVirtualTakeoffA(grid, flightPlanner, "降落段撤回接入失败后恢复", out string recordErrorRefresh);
+                MoveWaypointGridView(grid, currentCellBefore, topRowBefore);
                 pluginHost.Refresh();
                 MessageBox.Show("降落航线没有写入。\n\n原因：无法接入撤回功能。请重新打开任务后再试。",
                     "无法写入降落航线", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -541,7 +553,51 @@
                 return false;
             }
 
+            ShowInsertedLandingRows(grid, mathInsertedRows, latIdx);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the first inserted landing row current and asks the grid to scroll so that the
+        /// row just above it is at the top, with the landing rows following below.
+        /// </summary>
+        private static void ShowInsertedLandingRows(
+            DataGridView grid,
+            List<DataGridViewRow> insertedRows,
+            int latColumnIndex)
+        {
+            if (insertedRows.Count == 0) return;
+
+            DataGridViewRow firstRow = insertedRows[0];
+            DataGridViewCell target = null;
+            // A cell in a hidden column cannot become current, so the first visible column stands
+            // in when the latitude column is hidden.
+            if (grid.Columns[latColumnIndex].Visible)
+            {
+                target = firstRow.Cells[latColumnIndex];
+            }
+            else
+            {
+                DataGridViewColumn visibleColumn =
+                    grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (visibleColumn != null)
+                    target = firstRow.Cells[visibleColumn.Index];
+            }
+
+            MoveWaypointGridView(grid, target, firstRow.Index - 1);
+        }
+
+        /// <summary>
+        /// Sets the grid's current cell (null for none) and its top displayed row. The view is only
+        /// a convenience, so a position the grid refuses is ignored and never fails a writeback.
+        /// </summary>
+        private static void MoveWaypointGridView(DataGridView grid, DataGridViewCell cell, int topRowIndex)
+        {
+            // The cell goes first: making it current can scroll the grid on its own.
+            try { grid.CurrentCell = cell; } catch { }
+
+            if (topRowIndex < 0 || topRowIndex >= grid.Rows.Count) return;
+            try { grid.FirstDisplayedScrollingRowIndex = topRowIndex; } catch { }
         }
 
         /// <summary>
